The drive detector is meant to tell the installer when a storage medium is inserted or removed. Today only a logical disk appearing or disappearing counts. Inserting or ejecting a disc in an optical drive that already exists is reported as a medium change with no kind, so listeners cannot tell an insertion from a removal. The installer may wait for installation media in a DVD drive, so these changes should be reported as insertions and removals. Other changes to a disk should still come through as they do now, with no kind.

The watcher subscribes to __InstanceOperationEvent on Win32_LogicalDisk, polled every 3 seconds, and leaves out drive types 0, 1 and 4. The handler, DVDDrive_Event, looks only at the class name of the arriving event. __InstanceCreationEvent becomes Inserted and __InstanceDeletionEvent becomes Removed. Anything else, including __InstanceModificationEvent, stays None and is still raised. The comment above the switch says this openly.

That mapping suits a USB stick, where the logical disk comes and goes with the device. It misses the case the field name _dvdDriveEventWatcher is built around. An optical drive letter exists whether or not a disc is in it, so putting in or taking out a disc neither creates nor deletes the Win32_LogicalDisk instance. It only modifies it: properties such as Size and VolumeName go from empty to filled, or back. Every disc change therefore reaches StorageMediumChanged as None, and a listener waiting for installation media cannot tell an insertion from an ejection.

The fix stays inside the handler's classification. A modification event carries both PreviousInstance and TargetInstance, so I can compare whether a medium was present before and after. Presence is judged by the Size property of Win32_LogicalDisk, which is null while a drive has no readable medium. If there was no medium before and there is one now, the result is Inserted. If there was one and now there is not, the result is Removed. In every other case the result stays None. A small static helper reads Size and returns false if reading it throws a ManagementException, so a missing or unreadable property counts as no medium rather than breaking the handler on the WMI callback thread. A second static helper does the before-and-after comparison, which keeps the switch short.

I considered changing the query so it asks for __InstanceModificationEvent with a condition on Size directly. That would drop the modification events that do not involve media, which callers receive today as None. The task says those must keep arriving unchanged, so the query stays as it is. Only its comment gains a note that modifications are how media changes show up. I also leave the sender alone: it is still the WMI watcher. The comment saying so stays true, and callers may depend on it.

Here is an example with a DVD drive that is empty. Its instance has Size null. A disc goes in, and within the polling interval a __InstanceModificationEvent arrives with PreviousInstance.Size null and TargetInstance.Size set to the disc's capacity. Under the present lines the class name matches no case and the event carries None. Under the new lines, hadMedium is false and hasMedium is true, so it carries Inserted. Ejecting the disc reverses the values and gives Removed.

A second example is a USB disk whose free space changes while files are copied to it. This also arrives as a modification, but Size is non-null in both the previous and the target instance. The comparison finds no change in presence and returns None, exactly as the event is raised today. Creation and deletion events still take their existing cases and are unaffected.

There are a few edge cases. If either embedded instance cannot be cast to a ManagementBaseObject, the helper returns None, which is today's behaviour for modifications. Network drives never reach the handler because of the query condition, and that condition is untouched. The handler still checks StorageMediumChanged for null before doing any work, so no WMI properties are read when nobody listens. The switch comment stated that a modification is always None, and the class header comment said nothing about a medium changing in an existing drive. I need to correct both so they describe the new mapping.

A test should feed the classification synthetic modification events and check the results. Null Size before and a value after should give Inserted. The reverse should give Removed. Values on both sides, or null on both sides, should give None. Creation and deletion events should still give Inserted and Removed. Building real ManagementBaseObject instances is awkward, so such a test probably has to run against WMI on a machine with an optical drive or go through a thin seam. Checking the helpers directly with hand-made instances is the minimum.

@@ -1,6 +1,8 @@
 /*
  * Watches WMI for logical disk instances appearing, disappearing or changing, and turns each
- * notification into a StorageMediumChanged event. The constructor builds the watcher once, Start
+ * notification into a StorageMediumChanged event. A change that makes a medium appear in or vanish
+ * from an existing drive, such as a disc put into an optical drive, counts as an insertion or
+ * removal. The constructor builds the watcher once, Start
  * and Stop begin and end delivery, and Dispose detaches the handler and releases the watcher. The
  * class is exported for MEF composition.
  */
@@ -58,7 +60,8 @@
           try
           {
               // WMI polls every 3 seconds for any instance operation on Win32_LogicalDisk whose
-              // drive type is not 0, 1 or 4.
+              // drive type is not 0, 1 or 4. Operations include modifications, which is how a
+              // medium changing in an existing drive is reported.
               var driveEventQuery = new WqlEventQuery
               {
                   EventClassName = "__InstanceOperationEvent",
@@ -96,8 +99,9 @@
               var eventClassPath = e.NewEvent.ClassPath.ClassName;
               var mediumEvent = StorageMediumEventArgs.StorageMediumEvent.None;
 
-              // Creation maps to Inserted and deletion to Removed; any other event class, such as
-              // a modification, stays None but is still raised.
+              // Creation maps to Inserted and deletion to Removed. A modification maps to Inserted
+              // or Removed when the medium in the drive appears or disappears; any other
+              // modification or event class stays None but is still raised.
               switch (eventClassPath)
               {
                   case "__InstanceCreationEvent":
@@ -106,10 +110,52 @@
                   case "__InstanceDeletionEvent":
                       mediumEvent = StorageMediumEventArgs.StorageMediumEvent.Removed;
                       break;
+                  case "__InstanceModificationEvent":
+                      mediumEvent = GetMediumChange(e.NewEvent);
+                      break;
               }
 
               // The sender passed on is the WMI watcher, not this DrivesDetector.
               StorageMediumChanged(sender, new StorageMediumEventArgs(mediumEvent));
+          }
+      }
+
+      private static StorageMediumEventArgs.StorageMediumEvent GetMediumChange(ManagementBaseObject modificationEvent)
+      {
+          // A disc going into or out of an optical drive does not create or delete the logical
+          // disk; it only modifies it, so the presence of a medium is compared before and after.
+          var previousInstance = modificationEvent["PreviousInstance"] as ManagementBaseObject;
+          var targetInstance = modificationEvent["TargetInstance"] as ManagementBaseObject;
+          if (previousInstance == null || targetInstance == null)
+          {
+              return StorageMediumEventArgs.StorageMediumEvent.None;
+          }
+
+          var hadMedium = HasMedium(previousInstance);
+          var hasMedium = HasMedium(targetInstance);
+          if (!hadMedium && hasMedium)
+          {
+              return StorageMediumEventArgs.StorageMediumEvent.Inserted;
+          }
+
+          if (hadMedium && !hasMedium)
+          {
+              return StorageMediumEventArgs.StorageMediumEvent.Removed;
+          }
+
+          return StorageMediumEventArgs.StorageMediumEvent.None;
+      }
+
+      private static bool HasMedium(ManagementBaseObject logicalDisk)
+      {
+          // Win32_LogicalDisk reports no size while the drive holds no readable medium.
+          try
+          {
+              return logicalDisk["Size"] != null;
+          }
+          catch (ManagementException)
+          {
+              return false;
           }
       }
 
